BalloonPop spells out the same rules more than once, in slightly different forms. The ownership rule ("this balloon exists and its PhotonView is mine") is written once in the RPC_Init postfix and again in the interactibility check. The "use the Rigidbody if it is still there, otherwise our own transform" fallback is repeated in full in both `Center` and `GetTransform`. If either rule changes, one copy can easily be missed. Each rule should be written once, with the behaviour for players, hosts and the interaction system unchanged, and the comments should say so.

The component is attached in a Harmony postfix on `TiedBalloon.RPC_Init`. The postfix adds it when `__instance.photonView.IsMine` holds and no `BalloonPop` is on the object yet. Later, `IsMyBalloon` checks `_balloon != null && _balloon.photonView.IsMine` on every `IsInteractible` call. The header comment says ownership is checked twice, and the two checks are meant to be the same test. In the code, though, they are two separate expressions. One has a null guard and the other does not.

Nothing is broken today, but the rule lives in two places. If the rule is tightened later, for example to also require that the balloon is still tied, someone has to remember to change both. Otherwise the component could be attached under one rule and offered under another. The header comment makes the pairing an explicit promise, so the code should back it up.

I want a single private static predicate that takes a `TiedBalloon` and returns `balloon != null && balloon.photonView.IsMine`. The postfix calls it with `__instance` and `IsMyBalloon` calls it with `_balloon`. The extra null check on the postfix side costs nothing, because Harmony never passes a null `__instance` to a postfix. It makes the two call sites identical, which is the point. I make it static because the postfix is static and has no `BalloonPop` instance yet. Keeping `IsMyBalloon` as a thin instance wrapper leaves `IsInteractible` as it reads today.

The second repetition is the Rigidbody fallback. `Center()` and `GetTransform()` each evaluate `_balloon != null && _balloon.rb != null`, then pick either something from `_balloon.rb` or from this object's `transform`. The two methods must agree on when the Rigidbody counts as available. If they disagree, the interaction system could compute distance from one object and anchor UI to another.

An obvious shortcut would be a single "anchor transform" used by both, with `Center()` returning `anchor.position`. I reject that because it changes behaviour. `Center()` reads `rb.position`, not `rb.transform.position`, and with Rigidbody interpolation those two can differ within a frame. So the shared piece is the Rigidbody lookup itself: a private `Rigidbody? Body` property that returns `_balloon.rb` when both checks pass, and null otherwise. Each method keeps its own projection, `position` in one and `transform` in the other.

I also avoid `?.`. On Unity objects, `_balloon?.rb` bypasses the overloaded `==`, so a destroyed balloon would not be treated as null. The property keeps the explicit `!= null` comparisons the current lines use, and a comment on it explains why.

Inside each method I read `Body` into a local once. That avoids running the Unity null checks twice and keeps the test and the use consistent within one call. Both methods become short block bodies. The old single doc comment sat above `Center` only, so I update it to name both methods, and I put the lookup rule's own comment on `Body`.

Here is what stays the same, with examples. Take an owned balloon whose Rigidbody sits at (1, 2, 3). Today `Center()` returns `_balloon.rb.position`, which is (1, 2, 3), and `GetTransform()` returns `_balloon.rb.transform`. Afterwards `Body` is that Rigidbody, so the results are (1, 2, 3) and the Rigidbody's transform again. Now suppose the Rigidbody has been destroyed. Unity's `!=` reports it as null, so today both methods fall back to `transform.position` and `transform`. `Body` uses the same comparison, returns null, and produces the same fallbacks.

For ownership, take an RPC_Init on a balloon whose view `IsMine` is true and that has no component yet. Before and after, the component is added and `_balloon` is set. On a balloon owned by another client, `IsMine` is false and nothing is added, before and after. A repeated RPC_Init still hits the `GetComponent` guard.

Nothing public changes. `IsInteractible`, `Center`, `GetTransform` and the other interface members keep their signatures, and the Harmony target and config keys are untouched. The file already runs with nullable annotations, as the `null!` initialisers show, so `Rigidbody?` fits. `TiedBalloon.rb` is probably a `Rigidbody`, since the code already calls `.position` and `.transform` on it and the existing comment calls it the balloon's Rigidbody. That type still has to be checked when this compiles.

I also reflow the header comment to say the two ownership checks use the same rule, which is now literally true.

A test should cover four things. First, a balloon whose Rigidbody was destroyed still reports this object's transform from both `Center` and `GetTransform`. Second, with interpolation enabled, `Center` still reports `rb.position`. Third, the postfix and `IsInteractible` agree on a non-owned balloon. Fourth, a second RPC_Init does not add a second component.

@@ -1,8 +1,8 @@
 /*
- * Ownership is checked twice: once when the component is added, and again on every interactibility
- * query. The enable switch and the hold time are read from config on each call, so changes take
- * effect while the game runs. A pop goes through only if the checks still pass when the hold
- * completes.
+ * Ownership is checked twice, with the same rule both times: once when the component is added, and
+ * again on every interactibility query. The enable switch and the hold time are read from config on
+ * each call, so changes take effect while the game runs. A pop goes through only if the checks still
+ * pass when the hold completes.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -40,14 +40,20 @@
     {
         // The GetComponent check stops a repeated RPC_Init on the same balloon from adding a
         // second component.
-        if (__instance.photonView.IsMine && __instance.GetComponent<BalloonPop>() == null)
+        if (IsOwnedHere(__instance) && __instance.GetComponent<BalloonPop>() == null)
             __instance.gameObject.AddComponent<BalloonPop>()._balloon = __instance;
     }
 
     /// <summary>
+    /// The single ownership rule, shared by the attach patch and the interaction checks: the
+    /// balloon exists and its PhotonView belongs to this client.
+    /// </summary>
+    static bool IsOwnedHere(TiedBalloon balloon) => balloon != null && balloon.photonView.IsMine;
+
+    /// <summary>
     /// Ownership is checked again here because the component stays on the balloon once added.
     /// </summary>
-    bool IsMyBalloon => _balloon != null && _balloon.photonView.IsMine;
+    bool IsMyBalloon => IsOwnedHere(_balloon);
 
     /// <summary>
     /// Only a local character qualifies, so the interaction is offered only to the player on this
@@ -80,10 +86,26 @@
     public void HoverEnter() { }
     public void HoverExit() { }
     /// <summary>
-    /// Uses the balloon's Rigidbody when it exists, and otherwise this object's own transform.
+    /// The balloon's Rigidbody, or null when the balloon or its Rigidbody is gone. The explicit
+    /// null comparisons are kept because `?.` would skip Unity's destroyed-object handling.
     /// </summary>
-    public Vector3 Center() => _balloon != null && _balloon.rb != null ? _balloon.rb.position : transform.position;
-    public Transform GetTransform() => _balloon != null && _balloon.rb != null ? _balloon.rb.transform : transform;
+    Rigidbody? Body => _balloon != null && _balloon.rb != null ? _balloon.rb : null;
+
+    /// <summary>
+    /// Center and GetTransform use the balloon's Rigidbody when it exists, and otherwise this
+    /// object's own transform.
+    /// </summary>
+    public Vector3 Center()
+    {
+        var body = Body;
+        return body != null ? body.position : transform.position;
+    }
+
+    public Transform GetTransform()
+    {
+        var body = Body;
+        return body != null ? body.transform : transform;
+    }
     public string GetInteractionText() => Loc.Get(Loc.Key.BalloonInteract);
     public string GetName() => Loc.Get(Loc.Key.BalloonName);
 }
